Building the raw text of a message is slower and hungrier for memory than it needs to be, mostly when a message carries included images or attachments. Every MIME layer re-copies everything inside it. The attachment bytes pass through several intermediate copies before they reach the message. The quoted-printable bodies allocate a small string for every byte. Large or frequent mails pay for this on every send. The message text must come out exactly as it does today, byte for byte apart from the random boundaries, but it should be built with far fewer copies and allocations.

RawEmail is what the sender writes after DATA, so it runs once for every message that goes out, and its cost grows with the bodies and the files. Today it builds every piece as a separate string. Part returns a string, and FilePart returns what Part returns. Multipart takes an ArrayList of finished strings and concatenates them into yet another string. The result then goes into the header StringBuilder. At the end the whole text is turned into a string and run through Replace for the dot doubling.

The nesting is where the copying piles up. With a plain body and an HTML body, both bodies are copied into the alternative container. With includes, that container is copied again into the related container. With attachments, everything so far is copied once more into the mixed container. Each Multipart call also builds strings like "--" + boundary + "\r\n" + part + "\r\n", which copy each part one extra time before it lands in the builder. A message with a plain body and one attachment copies the encoded attachment into its part string, then into the concatenation inside Multipart, then into that builder's string, then into the outer builder, then into the final ToString.

The attachment data itself makes a detour as well. Base64.Encode calls Convert.ToBase64String, turns that string into ASCII bytes, and Part immediately turns those bytes back into a string with Encoding.ASCII.GetString. That makes two full-size conversions that yield exactly the text Convert.ToBase64String already returned.

The quoted-printable loop runs once per body byte. For every byte it creates a string s, either "=" + b.ToString("X2") or ((char)b).ToString(), and then appends it. That is one or two small allocations per byte of body text, and an HTML body read through ReadHTMLBody can easily be large.

The fix I want is to stream everything into the single StringBuilder that RawEmail already has. To do that without copying parts into their containers, I must know the structure before writing. That is easy here, because the structure depends only on four facts known up front. Attachments.Count > 0 means a mixed container. Includes.Count > 0 means a related container. A plain body and an HTML body together mean an alternative container. The plain condition stays exactly as it is now: Body is non-empty or HTMLBody is empty. So the new code opens the containers from the outside in, writes the bodies, closes alternative, writes the includes and closes related, then writes the attachments and closes mixed.

To keep the output identical, I split what Multipart writes into three pieces. Today a container is "Content-Type: multipart/…; boundary=\"B\"\r\n\r\n", then "--B\r\n" + part + "\r\n" for each part, then "--B--\r\n". An opening helper writes the header and the first "--B\r\n" and returns the boundary. A next-part helper writes "\r\n--B\r\n", and a closing helper writes "\r\n--B--\r\n". Joined together, these produce the same characters in the same order. Take a plain body "hi" and one attachment. Today that gives the mixed header, "--M\r\n", the text part ending in "hi\r\n", then "\r\n--M\r\n", the file part, "\r\n--M--\r\n". The streamed version writes the same sequence. The only difference is that the boundary Guids are now drawn outermost first rather than innermost first, and they are random anyway.

Part and FilePart become appending methods that take the builder. They still evaluate MimeMapping.GetMimeMapping before File.ReadAllBytes, and they still put headers + "\r\n" after the Content-Type line, so a missing file throws the same exception at the same point in the file order: includes first, then attachments. For the base64 branch I give the Base64 class a string-returning companion that calls Convert.ToBase64String with the same formatting options. Encode becomes ASCII bytes of that string, so the AUTH LOGIN lines the sender builds with Encode get exactly what they get today.

In the quoted-printable loop I keep every condition as it is: the CRLF skip, the bare LF turned into "\r\n", the lineEnd test, the escape rule for b < 32, b > 126, b == 61 and a space before a line end, and the soft break when length plus the width would pass 75. Only the representation changes. The width is 3 for an escaped byte and 1 otherwise, and an escaped byte is appended as '=' plus two characters from an uppercase hex table, matching "X2". For the body "a=b" both versions produce "a=3Db" followed by "\r\n". For "x \n" the space before the line feed becomes "=20" in both, followed by "\r\n" and the closing "\r\n".

The dot doubling stays a full pass over the text. I considered applying it only where a dot can begin a line, since base64 lines and boundary lines never can. But From, To and Subject go into the headers as given, so a CRLF there followed by a dot is doubled today, and I do not want to reason about every source of such a line. Instead I call Replace on the builder itself and take ToString once. That keeps the exact semantics, with one left-to-right pass replacing "\r\n." by "\r\n..", and saves the copy that ToString followed by string.Replace makes whenever a match exists. A plain body with the lines "a" and ".b" still reaches the server as "a\r\n..b".

The single builder still has to grow as it fills, and each growth copies what it holds. So I give it a starting capacity. The estimate takes a fixed allowance for the headers, the two bodies at their length plus a quarter for escapes and soft breaks, and every include and attachment at its base64 size, which is 4 characters per 3 bytes plus a CRLF for every 76 characters. I only read a file's length when File.Exists says it is there. File.Exists never throws, so a missing or malformed path still fails in File.ReadAllBytes, with the same exception as before, rather than in FileInfo. The total is capped before the cast so that it cannot overflow an int.

I leave alone what is cheap or outside this path. Join and HeaderText work on a few header strings. SendMe and the shared sender are untouched. ReadHTMLBody only fills Includes and HTMLBody, which RawEmail then reads as before. The public surface only gains Base64.EncodeToString: RawEmail keeps its name and type, and Base64.Encode keeps its signature and output. The private FilePart, Part and Multipart go away because nothing else in this class calls them, and being private, nothing outside can.

The edge cases I checked are the empty message, where neither body is set and the plain part is written with an empty Body, and an HTML-only message, where no alternative container appears, just as today when bodies.Count is 1. Includes without attachments give related at the top. Attachments without includes put the bare body or the alternative container directly inside mixed. A null Body is still handled with Body ?? "", and the estimate guards Body and HTMLBody the same way so that it does not throw earlier than the encoder would.

A test should pin the output down structurally, since the boundaries are random. For each combination of plain, HTML, includes and attachments, it should replace every "=_" followed by 32 hex characters with a placeholder and compare the result with text built from the old algorithm's rules. The test should check the nesting order and the CRLFs around each delimiter. It should also cover a quoted-printable body with "=", a trailing space, non-ASCII characters and a line longer than 75 characters, a body line starting with a dot, and it should check that Base64.Encode still returns the same bytes with and without line breaks.

@@ -60,7 +60,7 @@
 		/// </summary>
 		public string RawEmail {
 			get {
-				StringBuilder sb = new StringBuilder();
+				StringBuilder sb = new StringBuilder(EstimateLength());
 				sb.Append("From: " + From + "\r\n");
 				if (To.Count > 0) sb.Append("To: " + Join(To) + "\r\n");
 				if (CC.Count > 0) sb.Append("Cc: " + Join(CC) + "\r\n");
@@ -69,33 +69,39 @@
 				sb.Append("MIME-Version: 1.0\r\n");
 				sb.Append("X-Priority: " + (int)Priority + "\r\n");
 
-				ArrayList bodies = new ArrayList();
-				if (!string.IsNullOrEmpty(Body) || string.IsNullOrEmpty(HTMLBody)) {
-					bodies.Add(Part("text/plain; charset=utf-8", EncodingType.QoutedPrintable, Encoding.UTF8.GetBytes(Body ?? ""), ""));
-				}
-				if (!string.IsNullOrEmpty(HTMLBody)) {
-					bodies.Add(Part("text/html; charset=utf-8", EncodingType.QoutedPrintable, Encoding.UTF8.GetBytes(HTMLBody), ""));
-				}
-				string content = bodies.Count == 1 ? (string)bodies[0] : Multipart("alternative", bodies);
-				if (Includes.Count > 0) {
-					ArrayList parts = new ArrayList();
-					parts.Add(content);
+				// The parts are written straight into sb, outermost container first, so that no part is
+				// copied again when it is wrapped: mixed holds the attachments, related the includes and
+				// alternative the plain and HTML bodies.
+				bool plain = !string.IsNullOrEmpty(Body) || string.IsNullOrEmpty(HTMLBody);
+				bool html = !string.IsNullOrEmpty(HTMLBody);
+				string mixed = Attachments.Count > 0 ? OpenMultipart(sb, "mixed") : null;
+				string related = Includes.Count > 0 ? OpenMultipart(sb, "related") : null;
+				string alternative = plain && html ? OpenMultipart(sb, "alternative") : null;
+				if (plain) {
+					AppendPart(sb, "text/plain; charset=utf-8", EncodingType.QoutedPrintable, Encoding.UTF8.GetBytes(Body ?? ""), "");
+				}
+				if (alternative != null) NextPart(sb, alternative);
+				if (html) {
+					AppendPart(sb, "text/html; charset=utf-8", EncodingType.QoutedPrintable, Encoding.UTF8.GetBytes(HTMLBody), "");
+				}
+				if (alternative != null) CloseMultipart(sb, alternative);
+				if (related != null) {
 					foreach (string[] include in Includes) {
-						parts.Add(FilePart(include[1], "Content-ID: <" + include[0] + ">\r\nContent-Disposition: inline"));
+						NextPart(sb, related);
+						AppendFilePart(sb, include[1], "Content-ID: <" + include[0] + ">\r\nContent-Disposition: inline");
 					}
-					content = Multipart("related", parts);
-				}
-				if (Attachments.Count > 0) {
-					ArrayList parts = new ArrayList();
-					parts.Add(content);
+					CloseMultipart(sb, related);
+				}
+				if (mixed != null) {
 					foreach (string file in Attachments) {
-						parts.Add(FilePart(file, "Content-Disposition: attachment; filename=\"" + Path.GetFileName(file) + "\""));
+						NextPart(sb, mixed);
+						AppendFilePart(sb, file, "Content-Disposition: attachment; filename=\"" + Path.GetFileName(file) + "\"");
 					}
-					content = Multipart("mixed", parts);
-				}
-				sb.Append(content);
+					CloseMultipart(sb, mixed);
+				}
 				// A line that starts with "." is sent with the dot doubled.
-				return sb.ToString().Replace("\r\n.", "\r\n..");
+				sb.Replace("\r\n.", "\r\n..");
+				return sb.ToString();
 			}
 		}
 
@@ -131,6 +137,25 @@
 			}
 		}
 
+		// A starting capacity for RawEmail: the bodies with room for escapes and soft breaks, and each
+		// file at its base64 size, so that the builder seldom has to grow and copy what it holds.
+		private int EstimateLength() {
+			long length = 1024 + (Subject ?? "").Length;
+			int bodies = (Body ?? "").Length + (HTMLBody ?? "").Length;
+			length += bodies + bodies / 4;
+			foreach (string[] include in Includes) length += FileEstimate(include[1]);
+			foreach (string file in Attachments) length += FileEstimate(file);
+			return (int)Math.Min(length, int.MaxValue / 2);
+		}
+
+		private static long FileEstimate(string file) {
+			if (!File.Exists(file)) return 0;
+			long size = new FileInfo(file).Length;
+			// base64 is 4 characters for every 3 bytes, with a line break after every 76 characters.
+			long encoded = (size + 2) / 3 * 4;
+			return encoded + encoded / 76 * 2 + 256;
+		}
+
 		private static string Join(RecipientList list) {
 			ArrayList names = new ArrayList();
 			foreach (Recipient r in list) names.Add(r.ToString());
@@ -144,16 +169,18 @@
 			return text;
 		}
 
-		private static string FilePart(string file, string headers) {
-			return Part(MimeMapping.GetMimeMapping(file) + "; name=\"" + Path.GetFileName(file) + "\"", EncodingType.Base64, File.ReadAllBytes(file), headers + "\r\n");
-		}
-
-		private static string Part(string contentType, EncodingType encoding, byte[] data, string headers) {
-			StringBuilder sb = new StringBuilder("Content-Type: " + contentType + "\r\n" + headers);
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+		private static void AppendFilePart(StringBuilder sb, string file, string headers) {
+			AppendPart(sb, MimeMapping.GetMimeMapping(file) + "; name=\"" + Path.GetFileName(file) + "\"", EncodingType.Base64, File.ReadAllBytes(file), headers + "\r\n");
+		}
+
+		private static void AppendPart(StringBuilder sb, string contentType, EncodingType encoding, byte[] data, string headers) {
+			sb.Append("Content-Type: ").Append(contentType).Append("\r\n").Append(headers);
 			if (encoding == EncodingType.Base64) {
 				sb.Append("Content-Transfer-Encoding: base64\r\n\r\n");
-				sb.Append(Encoding.ASCII.GetString(Dalvotra.Utils.Encoders.Base64.Encode(data, true)) + "\r\n");
-				return sb.ToString();
+				sb.Append(Dalvotra.Utils.Encoders.Base64.EncodeToString(data, true)).Append("\r\n");
+				return;
 			}
 			sb.Append("Content-Transfer-Encoding: quoted-printable\r\n\r\n");
 			int length = 0;
@@ -162,21 +189,34 @@
 				if (b == 13 && i + 1 < data.Length && data[i + 1] == 10) continue;
 				if (b == 10) { sb.Append("\r\n"); length = 0; continue; }
 				bool lineEnd = i + 1 == data.Length || data[i + 1] == 10 || data[i + 1] == 13;
-				string s = (b < 32 || b > 126 || b == 61 || (b == 32 && lineEnd)) ? "=" + b.ToString("X2") : ((char)b).ToString();
-				if (length + s.Length > 75) { sb.Append("=\r\n"); length = 0; }
-				sb.Append(s);
-				length += s.Length;
+				bool escape = b < 32 || b > 126 || b == 61 || (b == 32 && lineEnd);
+				int width = escape ? 3 : 1;
+				if (length + width > 75) { sb.Append("=\r\n"); length = 0; }
+				if (escape) {
+					sb.Append('=').Append(HexDigits[b >> 4]).Append(HexDigits[b & 15]);
+				} else {
+					sb.Append((char)b);
+				}
+				length += width;
 			}
 			sb.Append("\r\n");
-			return sb.ToString();
-		}
-
-		private static string Multipart(string subtype, ArrayList parts) {
+		}
+
+		// Writes the header of a multipart container and the delimiter of its first part, and returns
+		// the boundary that NextPart and CloseMultipart take.
+		private static string OpenMultipart(StringBuilder sb, string subtype) {
 			string boundary = "=_" + Guid.NewGuid().ToString("N");
-			StringBuilder sb = new StringBuilder("Content-Type: multipart/" + subtype + "; boundary=\"" + boundary + "\"\r\n\r\n");
-			foreach (string part in parts) sb.Append("--" + boundary + "\r\n" + part + "\r\n");
-			sb.Append("--" + boundary + "--\r\n");
-			return sb.ToString();
+			sb.Append("Content-Type: multipart/").Append(subtype).Append("; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
+			sb.Append("--").Append(boundary).Append("\r\n");
+			return boundary;
+		}
+
+		private static void NextPart(StringBuilder sb, string boundary) {
+			sb.Append("\r\n--").Append(boundary).Append("\r\n");
+		}
+
+		private static void CloseMultipart(StringBuilder sb, string boundary) {
+			sb.Append("\r\n--").Append(boundary).Append("--\r\n");
 		}
 	}
 
@@ -210,7 +250,14 @@
 		/// Base64 text as ASCII bytes; with lineBreaks the text is cut into 76-character MIME lines.
 		/// </summary>
 		public static byte[] Encode(byte[] data, bool lineBreaks) {
-			return Encoding.ASCII.GetBytes(Convert.ToBase64String(data, lineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None));
+			return Encoding.ASCII.GetBytes(EncodeToString(data, lineBreaks));
+		}
+
+		/// <summary>
+		/// The same base64 text as Encode, as a string, without the round trip through ASCII bytes.
+		/// </summary>
+		public static string EncodeToString(byte[] data, bool lineBreaks) {
+			return Convert.ToBase64String(data, lineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
 		}
 	}
 }
